The connection settings in PostgresConnectionPart are built in three separate places, and they have already drifted apart. GetConnection sets a 15-second connect timeout and a 180-second command timeout. GetConnectionAsync and the test connection behind SetConnectionParams set neither. As a result, the same query can time out on the async path and finish on the sync path.

Every connection opened here, including the test, should use one shared set of settings.

When the test connection fails because the server is never reached, SetConnectionParams should report it the same way it already reports server errors: a plain exception with a readable message.

The class keeps five static connection parameters and opens connections in three places. GetConnection builds an NpgsqlConnectionStringBuilder with Host, Port, Database, Username and Password, plus Timeout = 15 and CommandTimeout = 180. GetConnectionAsync builds another builder from the same five properties and leaves both timeouts out; its doc comment says so openly. CheckConnectionParams builds a third builder from its arguments, also without timeouts, and opens and closes a connection inside a using block. All three blocks are near copies, and the only difference between them is the one that matters.

That difference is a real problem, not a cosmetic one. Code that moves from GetConnection to GetConnectionAsync silently changes how long its commands may run. Take a command that runs for 60 seconds. Through GetConnection it has 180 seconds and finishes. Through GetConnectionAsync it runs under Npgsql's default command timeout, which is probably 30 seconds, so it is cancelled. Nothing at the call site tells the caller that. The test connection has the same gap. Its connect timeout is whatever the library defaults to, not the value the class declares it uses, so the test is not a faithful rehearsal of the connections that come after it.

My fix is to build the connection string in exactly one place. I want a private BuildConnectionString that takes the five values as arguments and returns builder.ConnectionString, with Timeout and CommandTimeout filled in. The two numbers become private constants, ConnectionTimeoutSeconds = 15 and CommandTimeoutSeconds = 180. With that in place, the 180 in a doc comment and the 180 in code cannot drift apart again.

The helper takes arguments instead of reading the static properties. CheckConnectionParams has to test candidate values before they are stored, and SetServerConnectionParams only runs after the check passes. GetConnection and GetConnectionAsync pass the stored properties; CheckConnectionParams passes its parameters. Port stays a ushort in the signature, and its implicit widening to the builder's int Port is the same conversion the current initialisers already rely on.

The code itself suggests another route: copy the two timeout lines into the other two builders. That would close today's gap, but it keeps three builders that each must be remembered the next time a setting is added, which is how the drift arose. A second alternative is to keep one static NpgsqlConnectionStringBuilder and mutate it in SetServerConnectionParams. I reject that as well. Each call currently builds a fresh string from the current property values, the header comment promises exactly that, and a mutable shared builder would add shared state for no gain. So the new helper also returns a freshly built string on each call.

Once the test connection carries the same connect timeout, the next weakness in SetConnectionParams is easier to see. Its catch handles only PostgresException, the errors the server itself sends back, such as 3D000 and 28P01. If the server is never reached, the failure is not a PostgresException. A wrong host or port, a refused connection or an expired connect timeout probably surfaces as a plain NpgsqlException from Open. Today that exception escapes untranslated, so the caller gets a readable Russian message for a bad database name and a raw driver message for a typo in the server name. The caller in Program passes command-line arguments straight into SetConnectionParams, so the second case is at least as likely as the first.

I will add a second catch clause, for NpgsqlException, after the PostgresException one. PostgresException derives from NpgsqlException, so the order matters. The more specific clause must come first, and then server errors keep their current messages exactly. An exception thrown from inside the first catch block is not picked up by the sibling clause, because catch clauses only guard the try block.

The new clause throws a plain Exception with the NpgsqlException as its inner exception, just as the server-error path does. Its message is "Не удалось подключиться к серверу " + serverName + ":" + port + ". " + ex.Message. The host and port show which attempt failed, and the driver's own text keeps the technical detail. Since the stored parameters are set only after CheckConnectionParams returns, a failure in either catch clause leaves them untouched, as before.

Here is a second example. A call to SetConnectionParams with a server name nobody listens on and port 5432 currently ends with an NpgsqlException propagating out of SetConnectionParams under whatever message Npgsql chose. After the change, the caller gets an Exception whose message starts with "Не удалось подключиться к серверу", followed by the name, ":5432." and the driver's message. The original exception stays available as InnerException. A wrong password still yields "Неверный логин или пароль.", and an unknown database still yields "Неверное имя базы данных.".

Other exception types still pass through unchanged. Depending on the Npgsql version, some socket-level failures may arrive as raw SocketException instead of being wrapped, and I am not going to guess at those. Argument problems from the builder itself are not Npgsql exceptions either. The doc comment on SetConnectionParams has to say precisely this: server errors and connection failures are wrapped, and everything else passes through.

Three comments become false and need rewriting. The file header should say that all connections, including the test, are built from the same settings. GetConnectionAsync's summary currently says it sets no timeouts and the Npgsql defaults apply; it must instead say that it uses the same connection string and timeouts as GetConnection. CheckConnectionParams' summary should mention that the test uses the shared connect timeout, because that timeout decides how long an unreachable host takes to fail. GetConnection's summary keeps its 15 and 180 seconds, now stated as the shared values.

Callers notice two things. Connections from GetConnectionAsync now carry a 180-second command timeout and an explicit 15-second connect timeout, instead of the library defaults. SetConnectionParams now wraps connection failures in a plain Exception, instead of letting NpgsqlException escape. Both are what the task asks for. The public surface does not change: the five property names, the two Get methods and SetConnectionParams keep their signatures. Importer's use of GetConnection in a using block and Program's call to SetConnectionParams compile and behave as before for the success path.

A test should pin the shared settings down directly. The connection strings from GetConnection and GetConnectionAsync, read back through connection.ConnectionString or a builder parsed from it, should both show Timeout 15 and Command Timeout 180. A SetConnectionParams call against a closed local port should throw an Exception whose InnerException is an NpgsqlException and whose message contains the host and port. The stored ServerName should remain at its previous value after that failure.

The existing 3D000 and 28P01 paths also deserve a regression test against a live server. That test should confirm that their messages and inner exceptions are unchanged now that a broader catch clause sits below them.

@@ -3,7 +3,9 @@
  * SetConnectionParams is the only way the parameters change, and it first proves them by opening
  * and closing a test connection, so the stored values have worked at least once. GetConnection and
  * GetConnectionAsync then build a fresh connection string on each call and return an open
- * connection that the caller must dispose.
+ * connection that the caller must dispose. The test connection and both Get methods build their
+ * connection strings the same way, with the same connect and command timeouts, so a connection
+ * behaves the same whichever path opened it.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,44 +22,56 @@
         public static string DatabaseName { get; private set; }
 
         /// <summary>
-        /// Connection timeout is 15 seconds and command timeout is 180 seconds; Npgsql measures
-        /// both in seconds.
+        /// Timeouts used by every connection opened here, including the test connection in
+        /// SetConnectionParams. Npgsql measures both in seconds.
+        /// </summary>
+        private const int ConnectionTimeoutSeconds = 15;
+        private const int CommandTimeoutSeconds = 180;
+
+        /// <summary>
+        /// Connection timeout is 15 seconds and command timeout is 180 seconds, the shared values
+        /// that every connection opened here uses.
         /// </summary>
         public static NpgsqlConnection GetConnection() 
         {
-            var builder = new NpgsqlConnectionStringBuilder
-            {
-                Host = ServerName, 
-                Port = Port, 
-                Database = DatabaseName, 
-                Username = UserName,
-                Password = Password,
-                Timeout = 15,
-                CommandTimeout = 180
-            };
+            var connectionString = BuildConnectionString(ServerName, Port, UserName, Password, DatabaseName);
 
-            var connection = new NpgsqlConnection(builder.ConnectionString);
+            var connection = new NpgsqlConnection(connectionString);
             connection.Open();
             return connection;
         }
 
         /// <summary>
-        /// Unlike GetConnection, this sets no timeouts, so the Npgsql defaults apply.
+        /// Uses the same connection string and timeouts as GetConnection, but opens the connection
+        /// asynchronously.
         /// </summary>
         public static async Task<NpgsqlConnection> GetConnectionAsync()
         {
-            var connectionString = new NpgsqlConnectionStringBuilder
-            {
-                Host = ServerName,
-                Port = Port,
-                Username = UserName,
-                Password = Password,
-                Database = DatabaseName
-            }.ConnectionString;
+            var connectionString = BuildConnectionString(ServerName, Port, UserName, Password, DatabaseName);
             var connection = new NpgsqlConnection(connectionString);
 
             await connection.OpenAsync();
             return connection;
+        }
+
+        /// <summary>
+        /// The single place where connection strings are built. It takes the values as arguments
+        /// so that the test connection can use candidate values before they are stored.
+        /// </summary>
+        private static string BuildConnectionString(string serverName, ushort port, string userName, string password, string databaseName)
+        {
+            var builder = new NpgsqlConnectionStringBuilder
+            {
+                Host = serverName,
+                Port = port,
+                Database = databaseName,
+                Username = userName,
+                Password = password,
+                Timeout = ConnectionTimeoutSeconds,
+                CommandTimeout = CommandTimeoutSeconds
+            };
+
+            return builder.ConnectionString;
         }
 
         private static void SetServerConnectionParams(string serverName, ushort port, string userName, string password, string databaseName)
@@ -71,8 +85,11 @@
 
         /// <summary>
         /// Stores the parameters only when the test connection succeeds. Server errors are rethrown
-        /// as a plain Exception that keeps the server error as its inner exception. Exceptions of
-        /// other types pass through unchanged and leave the stored parameters as they were.
+        /// as a plain Exception that keeps the server error as its inner exception. Failures to
+        /// reach the server at all (wrong host or port, refused connection, expired connect
+        /// timeout) are rethrown the same way, with the host and port in the message. Exceptions of
+        /// other types pass through unchanged. In every failure case the stored parameters stay as
+        /// they were.
         /// </summary>
         public static void SetConnectionParams(string serverName, ushort port, string userName, string password, string databaseName)
         {
@@ -101,22 +118,22 @@
 
                 throw new Exception(message, ex);
             }
+            catch (NpgsqlException ex)
+            {
+                // PostgresException derives from NpgsqlException and is caught above, so only
+                // failures that produced no server error arrive here.
+                throw new Exception("Не удалось подключиться к серверу " + serverName + ":" + port + ". " + ex.Message, ex);
+            }
         }
 
         /// <summary>
         /// Opens and then closes inside a using block. Any failure to open throws out of here
-        /// before the caller stores the parameters.
+        /// before the caller stores the parameters. The test uses the same connection string as
+        /// later connections, so an unreachable server fails within the shared connect timeout.
         /// </summary>
         private static void CheckConnectionParams(string serverName, ushort port, string userName, string password, string databaseName)
         {
-            var connectionString = new NpgsqlConnectionStringBuilder
-            {
-                Host = serverName,
-                Port = port,
-                Username = userName,
-                Password = password,
-                Database = databaseName
-            }.ConnectionString;
+            var connectionString = BuildConnectionString(serverName, port, userName, password, databaseName);
 
             using (var connection = new NpgsqlConnection(connectionString))
             {
